Adding a child to one of a course's collections (eng_practices, eng_tables or eng_tests) raises PropertyChanging on the course but never PropertyChanged. Removing a child behaves the same way. The PropertyChanging it does raise carries an empty property name. A listener that pairs the two events, such as a UI binding or a change tracker, is left waiting for a "changed" that never comes, and it cannot tell which collection moved. Every child attach or detach should produce a matched pair of notifications that names the affected collection. Scalar property behaviour should stay as it is.

The course keeps its three child collections in sync through private callbacks that the constructor hands to each EntitySet. Each attach and detach callback does the same two things today. It calls the parameterless SendPropertyChanging, then points the child's eng_course at this course or at null. That is all it does. Nothing afterwards raises PropertyChanged. So the course announces that it is about to change and then goes silent.

This differs from every scalar setter. A scalar setter raises SendPropertyChanging, stores the value, and then calls SendPropertyChanged with the property's name. A listener on the scalar path always gets a pair. The second event tells it what changed, even though the first event carries only the shared emptyChangingEventArgs. On the collection path the listener gets only the unnamed first half. Nothing in the course's own events says that a practice was added, or which of the three collections it went into. I count that as a bug in the notification contract the class implements. INotifyPropertyChanging and INotifyPropertyChanged are meant to be used together, and the class breaks that pairing for exactly the changes that matter most to anyone displaying the children.

Take an example. A caller subscribes a counter to PropertyChanged, the way the rule tests do, and then calls course.eng_practices.Add(p). The attach callback runs once. The counter stays at 0, and a PropertyChanging subscriber sees a single event whose PropertyName is the empty string. After the fix, the same call raises PropertyChanging with the name "eng_practices", sets p.eng_course to the course, and then raises PropertyChanged with "eng_practices". The counter becomes 1. Calling course.eng_tests.Remove(t) gives the same shape with the name "eng_tests", and t.eng_course ends as null, as before.

For the changing half, the obvious shortcut is to keep calling the parameterless SendPropertyChanging in the callbacks and only add the SendPropertyChanged afterwards. That balances the count, but it still leaves PropertyChanging anonymous for collection changes. Scalar setters can live with an unnamed changing event because the named changed event follows right after. For collections, a listener that snapshots state on "changing" would have to snapshot all three sets. A listener that wants to snapshot only the affected collection needs its name up front.

I prefer to add a protected virtual overload of SendPropertyChanging that takes the property name and builds a fresh PropertyChangingEventArgs for it, and to call that from the six callbacks. The parameterless method and the static shared args stay exactly as they are. The eleven scalar setters keep calling the parameterless version, so their behaviour and allocation pattern do not change.

I also considered converting every scalar setter to the named overload. That is a wider change than the problem calls for. It would touch eleven setters that are not broken, and it would give up the point of emptyChangingEventArgs. I leave scalars alone and say so in the comment on the shared field.

Ordering inside each callback matters. The named changing event has to come before the back reference is rewritten. The changed event has to come after, so a PropertyChanged handler that inspects the child sees it already linked to the course, or already unlinked. Assigning entity.eng_course probably re-enters this course's set through the child's setter, which likely calls Add or Remove on the same collection. EntitySet appears to guard that re-entry so the callback does not run twice, and my new lines sit outside that assignment. So I expect exactly one pair per callback run. That is worth pinning in a test rather than assuming.

The collection property setters use Assign. Assign clears the set and adds the new entities, and each of those steps goes through the same callbacks. Assigning a new list therefore produces one named pair per child removed and one per child added. That is noisy but accurate, and it needs no extra handling in the setters. Loading a deferred set from the database probably bypasses the callbacks, so materialisation should not start raising these events. I would still like a test that reads course.eng_practices from a DataContext and counts events to confirm it.

Subclasses are one compatibility question. Anyone overriding the parameterless SendPropertyChanging to intercept every change will no longer see collection changes through that override, because the callbacks now use the named overload. The overload is virtual too, so such a subclass can override it as well. The class itself is not partial and has no such subclass here that I know of. The public surface otherwise only grows by one protected method. No mapping attribute, column, or association name changes, so the DataContext mapping and the stored rows are unaffected.

Some comments become wrong and need mending. The header paragraph should mention that attach and detach raise a named pair. The comment on emptyChangingEventArgs says listeners are never told which property is changing, which is no longer true for collections, so it should say the shared args serve scalar writes only. The comment on SendPropertyChanging claims it is also raised from every callback, which will be false. Each callback's summary currently describes only a signal and the re-pointing, and those summaries should mention the closing changed event.

Tests should pin several things. Adding one practice, one table and one test to a new course raises exactly three PropertyChanged events, named "eng_practices", "eng_tables" and "eng_tests" in that order. Each is preceded by a PropertyChanging with the same name. Removing each child raises the same named pair again and leaves the child's eng_course null. Setting code, hit or title still raises PropertyChanging with an empty name followed by one named PropertyChanged, so the existing counts for scalar writes stay what they are. The existing association assertions, such as the ordered titles in eng_practices and eng_tables and the course_id check over the inserted tests, should pass unchanged, because the child linkage itself is untouched.

One edge case remains. Adding a child that already belongs to another course makes the child's setter remove it from the old course first. The old course's detach callback runs and raises its own "eng_practices" pair, and that pair falls between this course's named changing and changed events. That is the correct outcome for two independent listeners, each watching one course.

@@ -4,7 +4,8 @@
  * setters raise PropertyChanging and PropertyChanged only when the value actually changes. The
  * constructor gives each EntitySet a pair of attach and detach callbacks. Adding a child to a
  * collection points that child's eng_course at this course, and removing it sets that reference to
- * null, which keeps both sides of each association in step.
+ * null, which keeps both sides of each association in step. Either step raises PropertyChanging and
+ * then PropertyChanged, both named after the collection that changed.
  */
 namespace BradeLix
 {
@@ -20,8 +21,9 @@
 	{
 		
 		/// <summary>
-		/// Shared by every instance so that PropertyChanging needs no new args per call. The empty
-		/// name means listeners are not told which property is changing.
+		/// Shared by every instance so that scalar writes raise PropertyChanging without new args
+		/// per call. The empty name means listeners are not told which scalar is changing; they
+		/// learn it from the PropertyChanged that follows. Collection changes use named args.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -329,8 +331,8 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
-		/// Raised before every scalar write and also from each attach and detach callback, so
-		/// adding or removing a child reports this course as about to change.
+		/// Raised before every scalar write. The args carry no property name; the setter's
+		/// PropertyChanged names the property once the new value is stored.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
@@ -340,6 +342,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Raised from each attach and detach callback before a child collection changes. The
+		/// args name the collection, and the callback follows up with PropertyChanged for the
+		/// same name, so listeners always receive a matched pair.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
@@ -349,61 +364,70 @@
 		}
 		
 		/// <summary>
-		/// Runs when a practice is added to eng_practices. It first signals that this course is
+		/// Runs when a practice is added to eng_practices. It first signals that eng_practices is
 		/// changing, then points the child's eng_course back at this course so the child side
-		/// agrees with the collection.
+		/// agrees with the collection, and finally reports eng_practices as changed.
 		/// </summary>
 		private void attach_eng_practices(eng_practice entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging("eng_practices");
 			entity.eng_course = this;
+			this.SendPropertyChanged("eng_practices");
 		}
 		
 		/// <summary>
 		/// Runs when a practice is removed. It clears the child's back reference to null rather
-		/// than moving the child to another course.
+		/// than moving the child to another course, inside the same named pair of notifications.
 		/// </summary>
 		private void detach_eng_practices(eng_practice entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging("eng_practices");
 			entity.eng_course = null;
-		}
-		
-		/// <summary>
-		/// The same attach step for tables: signal the change, then set the table's eng_course to
-		/// this course.
+			this.SendPropertyChanged("eng_practices");
+		}
+		
+		/// <summary>
+		/// The same attach step for tables: signal that eng_tables is changing, set the table's
+		/// eng_course to this course, then report eng_tables as changed.
 		/// </summary>
 		private void attach_eng_tables(eng_table entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging("eng_tables");
 			entity.eng_course = this;
-		}
-		
-		/// <summary>
-		/// The same detach step for tables: the removed table's eng_course becomes null.
+			this.SendPropertyChanged("eng_tables");
+		}
+		
+		/// <summary>
+		/// The same detach step for tables: the removed table's eng_course becomes null, between
+		/// the named changing and changed notifications for eng_tables.
 		/// </summary>
 		private void detach_eng_tables(eng_table entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging("eng_tables");
 			entity.eng_course = null;
-		}
-		
-		/// <summary>
-		/// The attach step for tests, matching the practice and table callbacks.
+			this.SendPropertyChanged("eng_tables");
+		}
+		
+		/// <summary>
+		/// The attach step for tests, matching the practice and table callbacks, including the
+		/// named changing and changed notifications for eng_tests.
 		/// </summary>
 		private void attach_eng_tests(eng_test entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging("eng_tests");
 			entity.eng_course = this;
-		}
-		
-		/// <summary>
-		/// The detach step for tests, leaving the removed test with no course.
+			this.SendPropertyChanged("eng_tests");
+		}
+		
+		/// <summary>
+		/// The detach step for tests, leaving the removed test with no course and reporting
+		/// eng_tests as changed.
 		/// </summary>
 		private void detach_eng_tests(eng_test entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging("eng_tests");
 			entity.eng_course = null;
+			this.SendPropertyChanged("eng_tests");
 		}
 	}
 }
